The API key check expects the configured API_KEY value to be the hex SHA-256 of the key. When it holds something else, such as the key itself or a hash cut short, no key can ever match, yet clients are told that their key is invalid or missing. That sends people after the wrong problem. Such a value should be answered as a server configuration problem: a 503 with its own JSON message and an error in the log that does not repeat the value. This applies to every /api/remote request, and to the extra prefixes when a key is supplied. Usable values, unset values and keyless requests on the extra prefixes behave as today.

The middleware hashes the supplied key and compares the resulting text with the configured value. The hash side always comes from Convert.ToHexString over a SHA-256 digest, lowercased, so it is always 64 characters drawn from 0-9 and a-f. The configured side is whatever API_KEY happens to hold. Nothing checks that it has a shape the hash could ever equal.

The file's own summary names two states for the configuration, a value or no value. There is a third: a value that is set but can never match. In that state the strict paths fall through to the ordinary comparison, and the extra prefixes do the same once a key is supplied. Both end in the 401 meant for a wrong key, so the client is blamed for something only the operator can put right.

The likely ways to get there are ordinary. Someone puts the key itself into the setting, copies only part of the digest, or carries a line break along with it. Take a configured value of my-secret-key and a client that sends exactly my-secret-key in the header. Today the supplied key becomes a 64-character hash, the other side is the 13-character text, the two differ, and the answer is 401. From the client's side the key is right, and no other key would do better.

I want that state recognised before any comparison. The test is narrow: the value has exactly 64 characters and each one is a hex digit in either case. Uppercase has to pass, because the comparison lowercases the configured value and an uppercase digest works today. Uri.IsHexDigit covers both cases without a regular expression or a new import. In the example, 13 is not 64, so the request now gets a 503 that says what the setting must contain.

A 503 fits because the strict paths already use that status when no value is configured, and a value that cannot match leaves the API just as unusable. I give it a separate body, though, since telling an operator that the setting is missing would mislead when it is present but wrong. On /api/remote the check comes before the key is read from the header, so a request with no key also gets the 503. That matches how the unset case is treated there.

The extra prefixes need more care. A request without a key goes on there without a principal, and that has to hold whatever the configuration looks like, because authorization further along probably serves users who sign in another way. So the check sits inside the condition that already requires both a supplied key and a configured value. Only a caller who tries to use a key sees the new answer. Letting a supplied key pass through unauthenticated would be the other choice, but that request is refused today and I want it to stay refused, only with a truthful reason.

I considered accepting more instead of reporting. If the value is not a digest, the code could treat it as the plain key and hash it on the spot, but that would change what the setting means, and a truncated digest would quietly become a key of its own. Trimming whitespace is milder, yet it raises a question about values made only of whitespace: are they unset or broken? Reporting is the same answer for all of them. A correct digest followed by a newline has length 65, never matches today, and now yields the 503 in place of the 401.

The log entry must not contain the configured value. The most probable mistake is that the setting holds the real key, and writing it out would copy it into the logs. The entry therefore states the expected form and the request path only, and the response body describes the form alone. I use the error level, since every key is refused until the setting is corrected. Both branches need the same entry and the same body, so one instance method does both and the wording cannot drift apart.

One case stays out of reach. If the plain key itself happens to be 64 hex characters, it looks exactly like a digest and will still lead to a 401. Nothing in the value tells the two apart, so I do not try to guess. The summary at the top of the file has to change as well, because it lists which situations give 503 and which give 401. The program registers this class through UseMiddleware, and that registration needs nothing new.

Tests should pin the boundaries: 63 and 65 hex characters, and 64 characters with one g among them, each give 503 on a remote path with or without a key. The same values on an extra prefix give 503 with a key and reach the next delegate without one. A lowercase and an uppercase digest of the right key must still be accepted, and a wrong key against a proper digest must still get 401. I would also assert that the logged text does not contain the configured value.

@@ -1,11 +1,12 @@
 /*
  * Checks an API key sent in the X-API-Key header against the API_KEY value from
  * BrandService.GetEnv, by comparing the lowercase SHA-256 hex of the supplied key with that value.
- * Paths under /api/remote are strict: they get a 503 when no value is configured and a 401 when
- * the key is missing or wrong. Paths in the extra prefix list also accept an api_key query
- * parameter. There, a matching key sets a principal with the Manager role and a wrong key gets a
- * 401. A missing key, or no configured value, lets the request continue without a principal. Every
- * other path passes through untouched.
+ * Paths under /api/remote are strict: they get a 503 when no value is configured or the value
+ * cannot be a SHA-256 hash, and a 401 when the key is missing or wrong. Paths in the extra prefix
+ * list also accept an api_key query parameter. There, a matching key sets a principal with the
+ * Manager role, a wrong key gets a 401, and any key gets a 503 when the configured value cannot be
+ * a SHA-256 hash. A missing key, or no configured value, lets the request continue without a
+ * principal. Every other path passes through untouched.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -38,6 +39,23 @@
         var bytes = Encoding.UTF8.GetBytes(input);
         var hashBytes = sha256.ComputeHash(bytes);
         return Convert.ToHexString(hashBytes).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// True when the configured value has the form of a hex SHA-256: exactly 64 hex digits, in
+    /// either case. Any other value can never equal a result of ComputeSha256Hash.
+    /// </summary>
+    private static bool IsSha256Hex(string value)
+    {
+        if (value.Length != 64)
+            return false;
+
+        foreach (var character in value)
+        {
+            if (!Uri.IsHexDigit(character))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -80,6 +98,13 @@
                 return;
             }
 
+            // No key can match such a value, so the caller's key is not what is wrong.
+            if (!IsSha256Hex(apiKeySalt))
+            {
+                await RejectMalformedConfigurationAsync(context);
+                return;
+            }
+
             // Get API key from header
             var providedApiKey = context.Request.Headers[ApiKeyHeaderName].FirstOrDefault();
             // A missing header turns into "", which never equals the non-empty configured value.
@@ -109,6 +134,14 @@
             // goes on. Whatever authorization runs later decides what such a request may do.
             if (!string.IsNullOrEmpty(providedApiKey) && !string.IsNullOrEmpty(apiKeySalt))
             {
+                // Only requests that try to use a key are refused for a malformed value. Those
+                // without a key still go on.
+                if (!IsSha256Hex(apiKeySalt))
+                {
+                    await RejectMalformedConfigurationAsync(context);
+                    return;
+                }
+
                 var hashedApiKey = ComputeSha256Hash(providedApiKey);
 
                 if (hashedApiKey == apiKeySalt.ToLowerInvariant())
@@ -146,6 +179,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Logs the problem and answers with a 503. The configured value is left out of the log and
+    /// the response, because it may be the key itself, entered in place of its hash.
+    /// </summary>
+    private async Task RejectMalformedConfigurationAsync(HttpContext context)
+    {
+        _logger.LogError("API key check for {Path} is not possible: the configured value is not a SHA-256 hash of 64 hex characters",
+            context.Request.Path);
+        context.Response.StatusCode = 503;
+        context.Response.ContentType = "application/json; charset=utf-8";
+        await context.Response.WriteAsync("{\"error\":\"API key is misconfigured\",\"message\":\"The configured API key value must be the SHA-256 hash of the key as 64 hex characters\"}");
+    }
+
     private static async Task WriteUnauthorizedAsync(HttpContext context)
     {
         context.Response.StatusCode = 401;
